A guide menu row does not show its state consistently. When the pointer is over an inactive row, the background and title brighten but the icon stays muted, so the row looks half lit. Pressing an inactive row changes none of its colours, which leaves the press hard to read, most of all where no hover comes first. Make every part of the row agree: the icon should brighten with the title on hover, a pressed inactive row should preview the selected colours, and its count badge should light up on press as it does on hover. The current page's row keeps its colours, and semibold stays reserved for it.

The row has three inputs that matter for its looks: whether it is the active page, whether the pointer is over it, and whether it is being pressed. The header comment says the state class keeps hover and press flags and rebuilds when pointer events arrive. The trouble is that each painted part reads those inputs on its own, with its own conditional, and the conditionals do not agree.

The fill looks at `w.Active` and then `_hovered`. The left border looks only at `w.Active`. The title looks at `w.Active` and then `_hovered`. The icon looks only at `Widget.Active`, and the badge gradient looks only at `_hovered`. None of these five expressions mentions `_pressed`, so a press has no effect on any colour in the row.

Take an inactive row with the pointer resting on it, so `Active` is false, `_hovered` is true and `_pressed` is false. Today the fill is `AtlasPalette.StateHover`, the border is `Clear`, the title is `AtlasPalette.Vellum`, and the icon is still `AtlasPalette.VellumMuted`. The title and the icon sit side by side in the same row and say different things. With the new lines the fill, border and title come out the same, and the icon becomes `AtlasPalette.Vellum` to match.

Now press that row, so `_hovered` and `_pressed` are both true. Today the colours are exactly those of the hovered case. With the new lines the fill becomes `AtlasPalette.StateSelected`, the border `AtlasPalette.BurnishedGold`, and the title and icon both `AtlasPalette.GoldBright`. Those are the colours the row takes once it is the current page, so the press tells the player what releasing will do.

The smallest fix would be to add a hover branch to the icon and a press branch to the fill, border, title and icon. That works, but it leaves four nested conditionals that must repeat the same precedence, and that repetition is what lets one part fall out of step with another, as the icon is with the title today. I prefer to decide the precedence once and let the parts read the outcome.

So I split the decision in two. `ResolvePhase` turns the flags into a single `RowPhase`, and `ResolveLook` turns that phase into a `RowLook` holding four colours: fill, marker, title and icon. `Build` resolves the look once and passes it to `Label` and `BuildIcon`, and the container takes its fill and border from the same value. A new phase or a changed colour then has one place to go, and a part cannot be forgotten, because the record needs all four values.

The order inside `ResolvePhase` matters. Active comes first, which keeps the rule the header comment already states: hover does not recolour the current page's row. Press now follows the same rule there. Press comes before hover because a mouse press normally happens while the hover flag is still set; testing hover first would hide the press from every mouse user.

A press without hover is a case worth handling, since touch input may well deliver a pointer down with no mouse enter before it. Because `ResolvePhase` checks `_pressed` by itself, that row still gets the selected colours. The badge needs the same care. Its brass face depends on `_hovered` alone today, so a press with no hover would leave a dull badge on a lit row. I give it `Engaged`, which is true for either flag.

I keep the badge out of `RowLook` on purpose. Today it lightens on hover whether or not the row is active, because `BrassFace` is handed the raw flag. If I derived it from the phase, an active row would always resolve to `RowPhase.Active` and its badge would lose that hover response. Reading the flags directly preserves it, and adds the press response for active rows as well.

Font weight also stays outside the look. `Label` picks semibold from `w.Active`, and I leave that line alone. Titles may wrap to two lines, and semibold glyphs are usually wider, so switching weight on press could move a word to the next line under the player's finger. It also keeps a real distinction: a pressed row borrows the selected colours, but only the current page has the heavier title.

The geometry does not shift either. The border side is 3 wide in every phase and only its colour changes, with `Clear` standing in when nothing should show. The content therefore does not jump sideways when the marker appears. The comment on `Clear` speaks of inactive rows in general, which stops being true once a pressed inactive row has a fill and a marker, so I reword it.

One limit deserves plain words. The header says the animated widgets ease between looks, but the icon is a plain `Icon` that takes a colour, so its change on hover is immediate while the title eases. I accept that, because the icon already switches this way when a row becomes active, and I say so in the header. On release the press flag probably clears just before the menu rebuilds with the new active page, so a short dip to the hover look is possible; that should be checked by eye.

The look is computed on each build instead of being stored in static fields. Four colours in a small struct cost next to nothing, and reading `AtlasPalette` at build time keeps the present behaviour should those values ever vary at run time. For callers nothing moves: the guide root builds its events, mail and wiki rows from a title and an icon path, and the constructor they use is untouched.

A test should pin down the table from flags to colours. An idle inactive row gives a clear fill and marker with muted title and icon; a hovered one gives `Vellum` for both title and icon; a pressed one gives the selected colours with and without hover, at regular weight. An active row must give the same four colours under every combination of the two pointer flags. For the badge, a row with a count of 3 should ask for the lit brass face when hovered, when pressed, or both, and the plain one otherwise.

@@ -2,8 +2,10 @@
  * Renders one tappable row of the guide menu: an icon, a title that can wrap to two lines, and an
  * optional count badge. The immutable MenuNavItem carries the row's data and callback.
  * MenuNavItemState keeps hover and press flags and rebuilds through SetState whenever pointer
- * events arrive. Active takes precedence over hover for the background, border, label and icon
- * colours. The animated widgets ease between those looks instead of switching abruptly.
+ * events arrive. Each build reduces active, press and hover, in that order of precedence, to one
+ * phase, and the background, border, label and icon all take their colours from that phase. A
+ * press on an inactive row previews the selected colours. The animated widgets ease between those
+ * looks instead of switching abruptly; the icon is a plain Icon and changes at once.
  */
 using System;
 using Gui.Core.Framework;
@@ -46,18 +48,25 @@
 internal class MenuNavItemState : State<MenuNavItem>
 {
     /// <summary>
-    /// Fully transparent colour used where an inactive row should show no fill or border, so the
-    /// animated container fades to and from nothing rather than jumping.
+    /// Fully transparent colour used where an idle or hovered row should show no fill or border, so
+    /// the animated container fades to and from nothing rather than jumping.
     /// </summary>
     private static readonly Vector4 Clear = new(0, 0, 0, 0);
 
     private bool _hovered;
     private bool _pressed;
 
+    /// <summary>
+    /// True while the pointer is over the row or pressing it, whether or not the row is active. A
+    /// press counts by itself because it can arrive without a hover before it.
+    /// </summary>
+    private bool Engaged => _hovered || _pressed;
+
     public override Widget Build(BuildContext context)
     {
         var w = Widget;
         var sound = context.GetSoundPlayer();
+        var look = ResolveLook();
 
         // The label sits in Expanded so it takes the width left after the 22-pixel icon slot and
         // the badge, which keeps the badge pinned at the row's right end with 8-pixel gaps between
@@ -66,8 +75,8 @@
         {
             Children =
             [
-                BuildIcon(),
-                new Expanded(Label(w)),
+                BuildIcon(look),
+                new Expanded(Label(w, look)),
                 BuildBadge()
             ]
         };
@@ -91,15 +100,8 @@
                     alignment: Alignment.CenterLeft,
                     child: new AnimatedContainer(new BoxStyle
                         {
-                            Color = w.Active
-                                ? AtlasPalette.StateSelected
-                                : _hovered
-                                    ? AtlasPalette.StateHover
-                                    : Clear,
-                            Border = Border.Only(
-                                new BorderSide(3, w.Active
-                                    ? AtlasPalette.BurnishedGold
-                                    : Clear)),
+                            Color = look.Fill,
+                            Border = Border.Only(new BorderSide(3, look.Marker)),
                             CornerRadius = new Vector4(3),
                             Padding = EdgeInsets.Symmetric(7, 8),
                             ClipBehavior = ClipBehavior.HardEdge
@@ -109,27 +111,66 @@
             cursor: MouseCursor.LinkSelect);
     }
 
-    private Widget Label(MenuNavItem w)
-    {
-        // Colour precedence: active rows are bright gold and semibold, hovered inactive rows
-        // brighten to Vellum, and all others stay muted and regular weight.
+    /// <summary>
+    /// Reduces the row's flags to the one phase its colours follow. Active wins, so pointer events
+    /// never recolour the current page's row. Press is tested before hover because a mouse press
+    /// normally happens while the row is still hovered.
+    /// </summary>
+    private RowPhase ResolvePhase()
+    {
+        if (Widget.Active)
+        {
+            return RowPhase.Active;
+        }
+
+        if (_pressed)
+        {
+            return RowPhase.Pressed;
+        }
+
+        return _hovered ? RowPhase.Hovered : RowPhase.Idle;
+    }
+
+    private RowLook ResolveLook()
+    {
+        return ResolvePhase() switch
+        {
+            // A pressed row previews the colours it will have once it is the current page.
+            RowPhase.Active or RowPhase.Pressed => new RowLook(
+                AtlasPalette.StateSelected,
+                AtlasPalette.BurnishedGold,
+                AtlasPalette.GoldBright,
+                AtlasPalette.GoldBright),
+            RowPhase.Hovered => new RowLook(
+                AtlasPalette.StateHover,
+                Clear,
+                AtlasPalette.Vellum,
+                AtlasPalette.Vellum),
+            _ => new RowLook(
+                Clear,
+                Clear,
+                AtlasPalette.VellumMuted,
+                AtlasPalette.VellumMuted)
+        };
+    }
+
+    private Widget Label(MenuNavItem w, RowLook look)
+    {
+        // The weight follows Active alone, not the phase: a heavier title on press could rewrap
+        // the text under the pointer.
         var style = AtlasUi.Label with
         {
             FontSize = 14,
             SoftWrap = true,
             MaxLines = 2,
-            Color = w.Active
-                ? AtlasPalette.GoldBright
-                : _hovered
-                    ? AtlasPalette.Vellum
-                    : AtlasPalette.VellumMuted,
+            Color = look.Title,
             Weight = w.Active ? FontWeight.SemiBold : FontWeight.Regular
         };
 
         return new AnimatedText(w.Title, style, AtlasUi.Fast, Curves.EaseOut);
     }
 
-    private Widget BuildIcon()
+    private Widget BuildIcon(RowLook look)
     {
         var path = Widget.IconPath;
 
@@ -141,16 +182,14 @@
         }
 
         return new SizedBox(22, 22, new Center(new Icon("belvarex", path, 18,
-            Widget.Active
-                ? AtlasPalette.GoldBright
-                : AtlasPalette.VellumMuted)));
+            look.Icon)));
     }
 
     private Widget BuildBadge()
     {
         // Zero or negative counts produce an empty SizedBox rather than no widget, so the row
         // always has its three children; a count of 3 shows the text 3 on a brass face that
-        // lightens while the row is hovered.
+        // lightens while the row is hovered or pressed, on active rows too.
         if (Widget.BadgeCount <= 0)
         {
             return new SizedBox();
@@ -158,7 +197,7 @@
 
         return new Container(new BoxStyle
             {
-                Gradient = AtlasUi.BrassFace(_hovered),
+                Gradient = AtlasUi.BrassFace(Engaged),
                 CornerRadius = new Vector4(3),
                 Padding = EdgeInsets.Symmetric(1, 4)
             },
@@ -169,4 +208,20 @@
                 Weight = FontWeight.Bold
             }));
     }
+
+    /// <summary>
+    /// The visual phases of a row, from weakest to strongest.
+    /// </summary>
+    private enum RowPhase
+    {
+        Idle,
+        Hovered,
+        Pressed,
+        Active
+    }
+
+    /// <summary>
+    /// The colours of one phase. Marker is the border on the row's edge.
+    /// </summary>
+    private readonly record struct RowLook(Vector4 Fill, Vector4 Marker, Vector4 Title, Vector4 Icon);
 }
